Restarting the plate in the final serving scene reloads the whole scene. Every restart therefore repeats the scene's start-up work: the buttons and overlays are looked up again, the interstitial flags are toggled and the ad request runs again. The restart should instead return the plate to its starting state in place. That means the sauces and the bites are cleared, the chosen side item is reset, and the sauce, side-order and eat buttons come back. The start-up work, including the ad check, should then run once per visit to the scene, not on every restart.

Today Restore does one thing: Application.LoadLevel(10). Scene 10 is the scene this script drives, since the host maps index 10 to Final("beefFinalrScript", "beefdialog"). A restart is therefore a full reload of the current scene. That does reset the plate, but it is a heavy way to do it. Start runs again from the top. It looks up every button and overlay, re-applies the zoom modifiers, flips final_scene_flag or FinalAdsFlag, may call showLeadBoltInterstitial, and always calls ConsoliAds.Instance.ShowAd(5). A player who plays with the plate and restarts a few times pays for that start-up sequence each time.

Resetting in place is hard today because the script throws away what it would need. The sauce buttons hide themselves through GameObject.Find("bbq").SetActive(false), and the same goes for "ketchup" and "mustard". EatButtonUp hides "sauce" and "sideorder" the same way. Once an object is inactive, GameObject.Find can no longer return it, so nothing in the script can bring it back. The eating component is added to "bg" with AddComponent<EatScriptBeef>() and the result is discarded. AddMask instantiates copies of DepthMask and keeps no reference to them either. The "addon" sprite is changed by addSelectedItem, and its starting sprite is never recorded.

My plan is to capture those things up front. In Start, while everything is still active, I look up "bbq", "ketchup", "mustard", "sauce" and "sideorder" once and keep them in fields. Start already hides the three overlays immediately after finding them, and caches them in GameManager for the same reason. I also record _SRecipe.spriteId right after the sprite component is fetched, guarded by a null check. That check matches the one addSelectedItem already uses, so a missing sprite only means there is nothing to restore.

With the buttons cached, bbq, ketchup and mustard hide their own button through the cached field instead of searching for it by name. EatButtonUp does the same with the sauce group and the side-order button. In both cases the behaviour is unchanged: the same objects go inactive at the same moment. The only difference is that the script now still holds them afterwards. EatButtonUp also stores the component that AddComponent<EatScriptBeef>() returns, so a restart can remove it.

The masks need more thought. AddMask is not called on the scene's instance. EatScriptBeef does new beefFinalrScript() and calls AddMask on that object, so any instance field set inside AddMask would land on a throwaway object that the scene instance never sees. The list of placed masks therefore has to be static. I make it a static List<GameObject>, which needs System.Collections.Generic. AddMask adds each clone that Instantiate returns, cast with as GameObject. Start clears the list, because when the scene was loaded fresh every clone from the previous visit was destroyed along with that scene. Without the clear, the list would hold dead references from the last visit.

Restore then does the reset. If the eating component exists, it is destroyed and the field is cleared. Every recorded mask that is still alive is destroyed and the list is emptied. The three overlays in GameManager.Instance.bbq, mustard and ketchup are hidden again, just as Start hides them. The sauce group, the three sauce buttons, the side-order button and GameManager.Instance.btnEat are set active. Finally b_isBraceletSelected goes back to false, and the addon sprite is set back to the id recorded in Start.

I considered keeping the reload and only skipping the ad block when the reload comes from Restore. That would need a flag that survives the scene load, which means another GameManager field, and GameManager is not mine to extend here. It would also still redo every lookup for no gain. I also considered re-finding the hidden objects through transform.Find under some known parent. That ties the script to a hierarchy I can only guess at. Caching at Start costs five fields and follows the existing GameManager caching in the same method.

I leave i_SelectedItem untouched. Clearing b_isBraceletSelected already says no item is chosen, and I do not know whether some other reader treats 0 as a real item number, so writing a value there could mislead it. The Escape handling in Update and the home method still load scene 2, because leaving the scene is a different action from restarting the plate.

Here is a concrete sequence. The player taps the bbq sauce, picks item 7 and presses eat, and EatScriptBeef reports bites at (3, 2) and (8, 2). Under the present lines, AddMask(3, 2) plays EatSound and places a DepthMask copy at (3, 2, 0). AddMask(8, 2) does nothing, because 8 is not below 7.5. Restore then reloads scene 10, and Start runs its ad gating and ShowAd(5) again. Under the new lines the two bite calls behave identically, except that the copy at (3, 2, 0) is also recorded. Restore destroys that one copy, hides the bbq_taco overlay, re-activates the bbq button and the rest, removes EatScriptBeef from "bg" and sets "addon" back from "7_03" to its starting sprite. Nothing is reloaded and no ad call happens.

There are edge cases. If Restore runs before eating starts, eatScript is null and the list is empty, so only the buttons, the overlays, the selection flag and the addon sprite are touched. Setting an already active object active, or an already hidden overlay inactive, is harmless. Restoring twice in a row is harmless for the same reason. A mask clone that something else has already destroyed shows up as null in the list and is skipped. The null check on _SRecipe covers an "addon" object that has no tk2dSprite.

Some things still need checking. EatScriptBeef probably keeps its state in itself and reports bites only through AddMask. If it also hides or moves other scene objects, those would survive an in-place restart and would need their own reset. I also need to confirm that the zoom pulses set up by Utils.ZoomInOutModifier resume when their objects are re-activated. If deactivation stops them for good, the restart must re-apply the modifier to the buttons it brings back. Restore is probably reached through a button message by name, so its name and signature stay as they are.

For tests I would pin down the following. After sauce, side item and a few bites, Restore leaves no DepthMask(Clone) objects in the scene. The three overlays are inactive and the three sauce buttons, "sauce", "sideorder" and "eat" are active. "bg" has no EatScriptBeef. The addon sprite id equals the one read in Start. A second eat after a restart must add a fresh EatScriptBeef and record new masks normally. Entering the scene again from scene 2 must start with an empty mask list.

The doc comments need updating. The sauce summary says each sauce can be added only once, which is now true per plate until Restore, so it should say that. The Restore summary, which says it loads scene 10, is no longer true and is rewritten to describe the in-place reset. The file's header already speaks of restarting and of AddMask placing copies, and both remain accurate.

@@ -7,6 +7,7 @@
  * over to EatScriptBeef, and AddMask places mask copies at the positions it is given.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 
@@ -16,6 +17,16 @@
 	GameObject recipeObject;
 	tk2dSprite _SRecipe;
 	GameObject masking,BgObject;
+
+	// Controls that get hidden while the plate is prepared and eaten. They are cached in Start,
+	// while still active, so a restart can bring them back without reloading the scene.
+	GameObject bbqButton, ketchupButton, mustardButton, sauceGroup, sideOrderButton;
+	EatScriptBeef eatScript;
+	int defaultAddonSpriteId;
+
+	// Mask copies placed while eating. AddMask is reached through a separate instance, so the
+	// list is shared by all instances of the class.
+	static List<GameObject> placedMasks = new List<GameObject>();
 
 	// Use this for initialization
 	void Start () {
@@ -45,6 +56,18 @@
 		
 		recipeObject = GameObject.Find ("addon");
 		_SRecipe = recipeObject.GetComponent<tk2dSprite>();
+		if (_SRecipe != null) {
+			defaultAddonSpriteId = _SRecipe.spriteId;
+		}
+		
+		bbqButton = GameObject.Find ("bbq");
+		ketchupButton = GameObject.Find ("ketchup");
+		mustardButton = GameObject.Find ("mustard");
+		sauceGroup = GameObject.Find ("sauce");
+		sideOrderButton = GameObject.Find ("sideorder");
+		
+		// Masks from an earlier visit were destroyed with that scene.
+		placedMasks.Clear ();
 		
 		// Uses its own pair of flags with the same alternating pattern as the selection scene,
 		// with a different native interstitial call. Placement 5 is requested each visit.
@@ -106,24 +129,24 @@
 	
 	/// <summary>
 	/// Each sauce button shows its overlay and then hides itself, so each sauce can be added only
-	/// once. ketchup and mustard work the same way.
+	/// once per plate. Restore brings the buttons back. ketchup and mustard work the same way.
 	/// </summary>
 	void bbq() {
 		playParticle();	
 		GameManager.Instance.bbq.SetActive(true);
-		GameObject.Find ("bbq").SetActive (false);
+		bbqButton.SetActive (false);
 	}
 	
 	void ketchup() {
 		playParticle();
 		GameManager.Instance.ketchup.SetActive(true);
-		GameObject.Find ("ketchup").SetActive (false);
+		ketchupButton.SetActive (false);
 	}
 	
 	void mustard() {
 		playParticle();
 		GameManager.Instance.mustard.SetActive(true);
-		GameObject.Find ("mustard").SetActive (false);
+		mustardButton.SetActive (false);
 	}
 	
 	
@@ -183,11 +206,11 @@
 	/// </summary>
 	public void EatButtonUp() {
 		
-		GameObject.Find ("sauce").SetActive (false);
-		GameObject.Find ("sideorder").SetActive (false);
+		sauceGroup.SetActive (false);
+		sideOrderButton.SetActive (false);
 		
 		BgObject = GameObject.Find ("bg");
-		BgObject.AddComponent<EatScriptBeef> ();
+		eatScript = BgObject.AddComponent<EatScriptBeef> ();
 		
 		GameManager.Instance.btnEat.SetActive (false);
 	}
@@ -201,14 +224,45 @@
 		masking =  GameObject.Find("DepthMask"); 
 		if (x < 7.5f) {
 			GameObject.Find ("EatSound").GetComponent<AudioSource> ().Play ();
-			Instantiate(masking, new Vector3(x, y,0),Quaternion.identity);
-		}
-	}
-	
-	/// <summary>
-	/// Restore loads scene 10.
+			GameObject placed = Instantiate(masking, new Vector3(x, y,0),Quaternion.identity) as GameObject;
+			if (placed != null) {
+				placedMasks.Add (placed);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Restore sets the plate back to how the scene starts, without reloading it: the sauce
+	/// overlays and mask copies go, the sauce, side-order and eat buttons come back, the eating
+	/// stops and "addon" shows its first picture again.
 	/// </summary>
 	void Restore() {
-		Application.LoadLevel(10);
+		if (eatScript != null) {
+			Destroy (eatScript);
+			eatScript = null;
+		}
+		
+		for (int i = 0; i < placedMasks.Count; i++) {
+			if (placedMasks[i] != null) {
+				Destroy (placedMasks[i]);
+			}
+		}
+		placedMasks.Clear ();
+		
+		GameManager.Instance.bbq.SetActive (false);
+		GameManager.Instance.mustard.SetActive (false);
+		GameManager.Instance.ketchup.SetActive (false);
+		
+		sauceGroup.SetActive (true);
+		bbqButton.SetActive (true);
+		ketchupButton.SetActive (true);
+		mustardButton.SetActive (true);
+		sideOrderButton.SetActive (true);
+		GameManager.Instance.btnEat.SetActive (true);
+		
+		GameManager.Instance.b_isBraceletSelected = false;
+		if (_SRecipe != null) {
+			_SRecipe.SetSprite (defaultAddonSpriteId);
+		}
 	}
 }
